The activity statistics result always carries summed blocked hits and surf time next to the entity id, name and hits. A query that only needs hits still gets both columns, and it can only be built over a result table that resolves the "blockedhits" key. Let whoever sets up the activity finisher leave out blocked hits, surf time or both. Id, name and hits must always stay in the result. Anyone who asks for nothing special must keep getting every column, in the same order as today, with no change to existing construction code.

AddResultColumns has one fixed shape today. After the hits it asks resultTableSelector for the column behind the literal key "blockedhits", sums it under DbNames.ResultColumnBlockedHits, then builds an ActivitySurfTimeFinisher from the filter and lets it add surf time to the same select. None of this depends on a condition, and the constructor accepts only a table selector and a factory, so whoever creates the finisher has no way to say that one of these columns is not wanted.

That matters in two ways. The comment above the blocked hits says that resultTableSelector has to resolve the key to a real column, which makes a column that a query may never read a precondition for running the query at all. Surf time has its own finisher class and depends on the filter, the result selector and the entity type, so it probably costs more in the generated SQL than a plain sum. I have no measurement for that and do not rest the change on it; the missing choice is reason enough.

I treat blocked hits and surf time as the optional part, and id, name and hits as the fixed part. Hits stay fixed for a concrete reason: the entity statistics sorting orders its hit count by ActivityFinisher.resultHitsColumn, so a result without that alias would break a sort that exists today. Id and name identify the row, and without them the numbers belong to nobody.

For the shape of the option I choose a small flags enum, ActivityResultColumns, with None, BlockedHits, SurfTime and All. Two boolean constructor parameters would also work, but a call ending in "false, true" says nothing about which column goes away, and swapping the two would compile silently. Another route is to decide from the DataFilter, which already reaches AddResultColumns. I reject it because the filter describes which data is wanted, and using it here would hide a choice about output columns inside an object that serves other purposes too.

The choice belongs in the constructor and not in the AddResultColumns signature. That method probably implements one of the finisher interfaces the class declares, and a further parameter would then force a change on every other implementation. The existing two-argument constructor stays and delegates to the new one with All. The finisher context that passes a table selector and a new TableSelectorFactory therefore compiles as it is and gets what it gets now.

Worked through with values: BlockedHits is 1, SurfTime is 2 and All is 3. Under the present lines, a finisher made with two arguments adds hits, blocked hits and surf time. Under the new lines the same call stores 3; 3 & 1 gives 1 and 3 & 2 gives 2, both checks hold, and the same three columns are added in the same order. A finisher made with SurfTime stores 2; 2 & 1 gives 0, which is not 1, so the "blockedhits" key is never looked up, while 2 & 2 gives 2 and surf time is still added after the hits. Today that second result cannot be had at all.

The edge cases are few. With None both checks fail, and the statistics end with the hits. The lookup by key has to sit inside the condition together with the sum, because skipping only ComputeSelectForColumn would still demand that the selector knows "blockedhits". In the same way the surf time finisher is not even constructed when its column is left out. AddConstraint keeps grouping on resultDateColumnName whatever the choice is, since neither optional column has a part in that grouping.

One consequence lies with the caller. If a query leaves out surf time or blocked hits and then sorts on that column, the sort points at something the result select does not contain. I do not try to prevent this here, because the finisher does not know the sort order; I state it in the constructor's documentation instead. Any code that starts using the narrower choice still has to be checked for its sort column and for how it reads the rows. The header comment also needs a correction, as it lists blocked hits and surf time as always present.

A test should pin the default first: the two-argument constructor and an explicit All must produce the same select, column for column. Then BlockedHits alone, SurfTime alone and None should each yield exactly the expected columns after the hits. The most telling case uses a result selector that throws when asked for "blockedhits": with SurfTime or None it must pass through AddResultColumns untouched by that key, and with All it must still throw, which shows that the default has not become lenient by accident.

@@ -2,18 +2,34 @@
  * Supplies the parts of an activity statistics query in three stages. GetRemainingSelectedColumns
  * lists the statistics columns: the source table's date column renamed to resultDateColumnName,
  * plus the HITS and BYTES metric aggregates. AddConstraint groups the select by that same date
- * alias. AddResultColumns fills the result select with the entity id and name, summed hits, summed
- * blocked hits and surf time, all read through resultTableSelector. The alias set in the first
- * stage must match the name grouped on in the second, because both use resultDateColumnName.
+ * alias. AddResultColumns fills the result select with the entity id and name and summed hits, and
+ * with summed blocked hits and surf time unless the constructor was told to leave them out, all
+ * read through resultTableSelector. The alias set in the first stage must match the name grouped
+ * on in the second, because both use resultDateColumnName.
  */
+using System;
 using System.Collections.Generic;
 using BeldaTia.Common.Data;
 
 namespace BeldaTia.Dal.QueryBuilder {
+    /// <summary>
+    /// Optional columns of the activity result select. The entity id, the entity name and the
+    /// summed hits are always selected and therefore have no value here.
+    /// </summary>
+    [Flags]
+    enum ActivityResultColumns
+    {
+        None = 0,
+        BlockedHits = 1,
+        SurfTime = 2,
+        All = BlockedHits | SurfTime
+    }
+
     class ActivityFinisher : IGetEntitiesStatisticsFinisher, IGetEntitiesStatisticsFinisherConstraints, IGetEntitiesStatisticsResultFinisher
     {
         private ITableSelector tableSelector;
         private ITableSelectorFactory tableSelectorFactory;
+        private ActivityResultColumns resultColumns;
         
         /// <summary>
         /// Alias for the summed hits in the result select. Other code can read it through this
@@ -23,9 +39,19 @@
         static public string resultDateColumnName { get { return DbNames.ResultColumnDate; } }
 
         public ActivityFinisher(ITableSelector tableSelector, ITableSelectorFactory tableSelectorFactory)
+            : this(tableSelector, tableSelectorFactory, ActivityResultColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Selects only the given optional columns in AddResultColumns. A column that is left out
+        /// is missing from the result select, so the query must not be sorted on it.
+        /// </summary>
+        public ActivityFinisher(ITableSelector tableSelector, ITableSelectorFactory tableSelectorFactory, ActivityResultColumns resultColumns)
         {
             this.tableSelector = tableSelector;
             this.tableSelectorFactory = tableSelectorFactory;
+            this.resultColumns = resultColumns;
         }
 
         public List<ISelectedColumnHandler> GetRemainingSelectedColumns(DataFilter filter, EntityType entityType)
@@ -60,15 +86,21 @@
             SumAggregatorHandler hits = new SumAggregatorHandler(resultTableSelector.GetHitsColumnName(), resultHitsColumn);
             hits.ComputeSelectForColumn(select);
             
-            // Blocked hits are looked up by the literal key "blockedhits", so resultTableSelector
-            // has to resolve that key to a real column.
-            SumAggregatorHandler blockedHits = new SumAggregatorHandler(resultTableSelector.GetColumnForKey("blockedhits"), DbNames.ResultColumnBlockedHits);
-            blockedHits.ComputeSelectForColumn(select);
+            if (IsIncluded(ActivityResultColumns.BlockedHits))
+            {
+                // Blocked hits are looked up by the literal key "blockedhits", so resultTableSelector
+                // has to resolve that key to a real column when they are included.
+                SumAggregatorHandler blockedHits = new SumAggregatorHandler(resultTableSelector.GetColumnForKey("blockedhits"), DbNames.ResultColumnBlockedHits);
+                blockedHits.ComputeSelectForColumn(select);
+            }
 
-            // Surf time is added last. It is built from the filter and reads the same result table
-            // selector and entity type as the columns above.
-            ActivitySurfTimeFinisher surftimeHandler = new ActivitySurfTimeFinisher(filter);
-            surftimeHandler.AddInnerSurfToSelect(select, resultTableSelector, entityType);
+            if (IsIncluded(ActivityResultColumns.SurfTime))
+            {
+                // Surf time is added last. It is built from the filter and reads the same result table
+                // selector and entity type as the columns above.
+                ActivitySurfTimeFinisher surftimeHandler = new ActivitySurfTimeFinisher(filter);
+                surftimeHandler.AddInnerSurfToSelect(select, resultTableSelector, entityType);
+            }
         }
 
         public void AddConstraint(Select select, DataFilter filter, EntityType entityType)
@@ -78,5 +110,10 @@
             // that is not selected.
             select.GroupBy(resultDateColumnName);
         }
+
+        private bool IsIncluded(ActivityResultColumns column)
+        {
+            return (resultColumns & column) == column;
+        }
     }
 }
